Several operations in the extraction preview list view fail with a bare NullReferenceException when a column header no longer matches a column of the rebuilt summary table or its template column. This happens when sorting, shading filtered columns, resetting filters or syncing the column order. Syncing can also leave a null entry in the template's column list. A null block report crashes Init before its own null check is reached. A rename the data table rejects escapes as an exception instead of the usual duplicate-name message. Each failure should stop cleanly with a message that names the column involved.

The view chains three lookups. A header's Tag holds a DataColumn, and that DataColumn's ExtendedProperties hold the IDxColumn under keyIDxColumn. Every filter change ends in Init, and Sort rebuilds the table through BuildSummaryTable, so the chain is rebuilt often. When a link is missing, the public GetIDxColumn overloads only assert and return null, and most callers dereference the result at once.

UpdateColumnHeaderTags shows the problem most plainly. When a header's name is not in the new m_dt, it deliberately sets the Tag to null. FillListView, which Sort calls right after, then calls GetIDxColumn(i), gets null and reads idxCol.ValueFilter. Take a header "MATERIAL" whose column is missing from a rebuilt table. Today the rebind sets its Tag to null and FillListView throws a NullReferenceException that says nothing about MATERIAL. If anything survives that, the next UpdateColumnHeaderTags reads dc.ColumnName on the null Tag and fails again in the same way.

I don't want to change GetIDxColumn(int) itself. Other code relies on it returning null, including a menu handler that asks it for the column under the mouse, and GetSortString checks its result. So I am adding a separate strict resolver in two overloads, one taking a header and one taking an index. It throws InvalidOperationException with the header text when the Tag holds no DataColumn ("is no longer part of the summary table") or when the DataColumn carries no IDxColumn ("is not linked to a template column"). An index out of range gives ArgumentOutOfRangeException with the index. It reads ExtendedProperties directly instead of going through GetIDxColumn(DataColumn), so the assert there does not fire just before the real exception. FillListView, BuildTableFromDisplay and ResetAllFilters switch to this resolver, because each of them dereferences the result without a check.

UpdateColumnHeaderTags also gets two fixes. If m_dt is null it throws the same "did not produce a summary table" error that Init uses. Sort reaches this method right after BuildSummaryTable, so that covers Sort without touching it. A header whose Tag is already null is now looked up by its text, which CreateColumnHeaders sets to the column name and a rename probably keeps in step. Such a header can be rebound once its column returns, instead of crashing the rebind. A header with no match still gets a null Tag, as the comment says, and the strict resolver later names it.

UpdateTemplateColumnsFromDisplay is the most harmful case, because it writes to saved settings. It looks each header up by text with m_dt.Columns[ch.Text], which returns null for an unknown name. GetIDxColumn(null) then returns null. The loop then calls templCols.Remove(null) and templCols.Insert(index, null), which probably leaves a null entry in the template's column list, and only then fails on ic.Flags. Columns handled earlier in the loop have already been moved. Checking inside the loop would still leave the list half reordered. So I resolve every header into an array first and throw on the first bad one, and the existing Remove/Insert and flag loop runs only after every header has resolved. A failing sync then leaves the template exactly as it was.

ResetAllFilters gets the same two-phase shape. Today it clears filters column by column through GetIDxColumn(dc.Ordinal). A null partway through stops it before Init, so some filters are cleared and the view is never rebuilt. Resolving all columns first means either every filter is cleared and Init runs, or nothing changes. The resolver's index check also catches a table with more columns than headers, which today becomes a null dereference.

In Init, the code sets m_blockReport.Mode and calls Update before DebugUtil.Assert(m_blockReport != null) and the early return. The check can never protect anything. I move the assert and return directly after the report is fetched, keeping the quiet return the code clearly intended, and Mode and Update follow in the same order. Returning early instead of throwing is a judgement call. The existing code chose a quiet return, and FinalizeOutputPanel calls Init directly, so I keep that choice. A null summary table, on the other hand, would fail inside CreateColumnHeaders on m_dt.Columns, so right after the assert I throw InvalidOperationException saying the block report produced no summary table.

For OnAfterColumnLabelEdit, validateColumnLabel only compares the new label with the template's aliases. Setting dc.ColumnName is checked separately by the DataTable, which throws DuplicateNameException when another of its columns already has the name. Nothing guarantees that every table column name is also a template alias. When that exception is thrown today it escapes a UI event handler. I catch it and handle it the way the Duplicate case already does: show IDS_DUPLICATE_COLUMN_NAME under the product title, cancel the edit and reopen the editor on the column. I repeat that block inline because the method already does this for both statuses. The DataColumn rename comes before the alias assignment, so a rejected rename leaves the alias and the sort expression untouched. If the header has lost its DataColumn or IDxColumn, I assert and cancel the edit rather than throw inside the event, so the header text cannot drift from the table and template.

I looked at FilterRows too. Its failure modes there, such as a missing block name column or a column absent from the extracted table, either already raise the framework's "column does not belong to table" message or are outside the header binding chain. I leave it alone to keep this change to one purpose.

Callers that use the view normally see no difference. After Init, every header's Tag is a DataColumn from BuildSummaryTable that carries its IDxColumn. The test sequence of Init, HideColumn, UpdateTemplateColumnsFromDisplay, ShowAllColumns, FilterRows and ResetAllFilters therefore resolves every column exactly as before. The strict resolver returns the same objects GetIDxColumn did, and the two-phase loops perform the same Remove, Insert, flag and filter changes in the same order.

A second example shows the difference. A header "Width" is left with no table column "Width" while its neighbours resolve. Today UpdateTemplateColumnsFromDisplay moves the earlier columns, inserts null at Width's position and then throws a NullReferenceException. With the new lines it throws InvalidOperationException reading that the column "Width" is no longer part of the summary table, and the template's column order and IsSelected flags are unchanged.

Tests should cover these cases. Sorting after the summary table has lost a column should throw InvalidOperationException whose message contains that column's name. A failed UpdateTemplateColumnsFromDisplay should leave the template column list identical, in order and in count, with no null entries. ResetAllFilters should clear every filter in one call. A label edit that hits DuplicateNameException should cancel and leave both the DataColumn name and DisplayNameAlias unchanged.

@@ -66,16 +66,20 @@
       wizardManager = wm;
       m_dds = wizardManager.DataExtractionManager.DrawingDataSet;
       m_blockReport = wizardManager.DataExtractionManager.BlockReport;
+      // The report is checked before it is first used, so a missing report leaves an empty view
+      // instead of failing on the Mode assignment.
+      DebugUtil.Assert(m_blockReport != null);
+      if (m_blockReport == null)
+        return;
       m_blockReport.Mode = DxBlockDataReport.ReportMode.BlockOffspring;
       // The report mode is set before Update, so the refreshed report reflects the block offspring
       // mode.
       m_blockReport.Update();
-      DebugUtil.Assert(m_blockReport != null);
-      if (m_blockReport == null)
-        return;
 
       m_dt = m_blockReport.BuildSummaryTable(false);
       DebugUtil.Assert(m_dt != null);
+      if (m_dt == null)
+        throw new InvalidOperationException("The block report did not produce a summary table.");
       CreateColumnHeaders();
       // Sort settings are parsed after the headers exist, because the template's sort column is
       // found by matching header aliases.
@@ -111,17 +115,23 @@
 
     /// <summary>
     /// Rebinds each header's Tag to the same-named column of the freshly built m_dt; a header whose
-    /// name no longer exists gets a null Tag.
+    /// name no longer exists gets a null Tag. A header whose Tag is already null is looked up by its
+    /// text, so it is rebound once its column is back. A missing m_dt throws an
+    /// InvalidOperationException.
     /// </summary>
     protected void UpdateColumnHeaderTags()
     {
+      if (m_dt == null)
+        throw new InvalidOperationException("The block report did not produce a summary table.");
       DataColumn dc;
+      string name;
       foreach (ExColumnHeader ch in this.Columns)
       {
         dc = ch.Tag as DataColumn;
-        if (m_dt.Columns.Contains(dc.ColumnName))
-        {
-          dc = m_dt.Columns[dc.ColumnName];
+        name = (dc != null) ? dc.ColumnName : ch.Text;
+        if (m_dt.Columns.Contains(name))
+        {
+          dc = m_dt.Columns[name];
         }
         else
           dc = null;
@@ -194,10 +204,11 @@
             IDxColumn idxCol;
             IDxValueListFilter vlf;
             // Every cell of a column whose IDxColumn has a non-empty value-list filter is shaded,
-            // marking filtered columns.
+            // marking filtered columns. A header that lost its table or template column throws an
+            // InvalidOperationException naming it.
             for (int i=0; i<Columns.Count; i++)
             {
-              idxCol = this.GetIDxColumn(i);
+              idxCol = this.GetBoundIDxColumn(i);
               vlf = idxCol.ValueFilter as IDxValueListFilter;
               if (vlf != null && vlf.Count > 0)
               {
@@ -261,6 +272,37 @@
       return GetIDxColumn(dc);
     }
 
+    /// <summary>
+    /// Resolves a header to its IDxColumn like GetIDxColumn(ExColumnHeader), but throws an
+    /// InvalidOperationException naming the header when its Tag holds no DataColumn or the
+    /// DataColumn carries no IDxColumn, instead of returning null.
+    /// </summary>
+    protected IDxColumn GetBoundIDxColumn(ExColumnHeader ch)
+    {
+      if (ch == null)
+        throw new InvalidOperationException("A list view column has no column header.");
+      DataColumn dc = ch.Tag as DataColumn;
+      if (dc == null)
+        throw new InvalidOperationException(string.Format(
+          "The column \"{0}\" is no longer part of the summary table.", ch.Text));
+      IDxColumn ic = dc.ExtendedProperties[keyIDxColumn] as IDxColumn;
+      if (ic == null)
+        throw new InvalidOperationException(string.Format(
+          "The column \"{0}\" is not linked to a template column.", ch.Text));
+      return ic;
+    }
+
+    /// <summary>
+    /// Index form of GetBoundIDxColumn(ExColumnHeader); an index outside the headers throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    protected IDxColumn GetBoundIDxColumn(int index)
+    {
+      if ((index < 0) || (index >= this.Columns.Count))
+        throw new ArgumentOutOfRangeException("index", index, "No list view column exists at this index.");
+      return GetBoundIDxColumn(this.Columns[index] as ExColumnHeader);
+    }
+
     DataColumn GetDataColumn(int index)
     {
       if ((index < 0) || (index >= this.Columns.Count))
@@ -307,13 +349,27 @@
       ExColumnHeader[] chArray = GetColumnHeadersInDisplayOrder();
 
       IDxColumns templCols = this.m_dds.Template.ExtractSettings.Columns;
+      // Every header is resolved before the template is touched, so a header without a matching
+      // table or template column throws and leaves the column list unchanged, never half reordered
+      // or holding a null entry.
+      IDxColumn[] icArray = new IDxColumn[chArray.Length];
+      DataColumn dc;
+      for (int i=0; i<chArray.Length; i++)
+      {
+        dc = m_dt.Columns[chArray[i].Text];
+        if (dc == null)
+          throw new InvalidOperationException(string.Format(
+            "The column \"{0}\" is no longer part of the summary table.", chArray[i].Text));
+        icArray[i] = GetIDxColumn(dc);
+        if (icArray[i] == null)
+          throw new InvalidOperationException(string.Format(
+            "The column \"{0}\" is not linked to a template column.", chArray[i].Text));
+      }
       int index = 0;
-      DataColumn dc;
       IDxColumn ic;
       foreach (ExColumnHeader ch in chArray)
       {
-        dc = m_dt.Columns[ch.Text];
-        ic = GetIDxColumn(dc);
+        ic = icArray[index];
         // Remove then Insert moves the IDxColumn to the display position instead of adding it a
         // second time.
         templCols.Remove(ic);
@@ -337,7 +393,7 @@
       IDxColumn c;
       foreach (ExColumnHeader ch in chArray)
       {
-        c = GetIDxColumn(ch);
+        c = GetBoundIDxColumn(ch);
         if (IsColumnVisible(c))
           list.Add(ch.Text);
       }
@@ -585,9 +641,33 @@
 
           IDxColumn c = this.GetIDxColumn(col);
           DataColumn dc = GetDataColumn(col);
+          // A header that lost its table or template column cannot be renamed; the edit is
+          // cancelled so its text keeps matching the table and the template.
+          DebugUtil.Assert(c != null && dc != null);
+          if (c == null || dc == null)
+          {
+            ea.CancelEdit = true;
+            return;
+          }
           // The DataColumn name and the IDxColumn alias are renamed together to the trimmed label,
-          // keeping header text, table column and template alias in step.
-          dc.ColumnName = sNew;
+          // keeping header text, table column and template alias in step. The table checks its own
+          // names too; a name it rejects is reported like a duplicate alias and leaves both
+          // names unchanged.
+          try
+          {
+            dc.ColumnName = sNew;
+          }
+          catch (DuplicateNameException)
+          {
+            string sErr3 = LocalResources.GetString("IDS_DUPLICATE_COLUMN_NAME");
+            MessageBox.Show(sErr3, 
+              string.Format(LocalResources.GetString("MsgTitle"), 
+              Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.Product.ToString() ),
+              MessageBoxButtons.OK);
+            ea.CancelEdit = true;
+            this.EditColumnLabel(col);
+            return;
+          }
           c.DisplayNameAlias = sNew;
           // The sort expression refers to the alias, so renaming the sort column must rewrite it.
           if (this.SortColumn == ea.Item)
@@ -774,15 +854,19 @@
     /// <summary>
     /// Clears the value filter of every column, then rebuilds through Init. Each DataColumn's
     /// ordinal is used as a list-view column index, which matches because CreateColumnHeaders adds
-    /// headers in table column order.
+    /// headers in table column order. All columns are resolved before any filter is cleared, so a
+    /// header without its table or template column throws and leaves every filter as it was.
     /// </summary>
     public void ResetAllFilters()
     {
       DataColumnCollection dcc = m_dt.Columns;
-      IDxColumn idxCol;
+      IDxColumn[] idxCols = new IDxColumn[dcc.Count];
       foreach (DataColumn dc in dcc)
       {
-        idxCol = GetIDxColumn(dc.Ordinal);
+        idxCols[dc.Ordinal] = GetBoundIDxColumn(dc.Ordinal);
+      }
+      foreach (IDxColumn idxCol in idxCols)
+      {
         idxCol.ValueFilter = null;
       }
       // Rebuild the summary data and the view
